Pos.Run answers a scenario's dialogs from scripted input lines, but nothing notices when some of those answers are never needed. If a dialog stops appearing, for example because a refusal is no longer shown, its answer is simply read after the scenario has ended and the test still passes. I want each run to report which scripted answers no dialog took. A test should also be able to opt in to failing when any answer is left over, with the spare lines and the host output in the failure message. Existing runs must behave exactly as they do now.

Today Run builds a TestApp around the scenario and swaps Console.In for an InputUntilDone reader over the input entries joined with newlines plus a trailing newline. It then runs the text host and restores the console. Afterwards it rethrows a scenario error with the host output as the message, asserts that Done is set and returns the output. The reader overrides only ReadLine. When the base reader gives null, it spins for up to 60000 ms until the app is done or has failed, and then returns the line. It never records which line was read or when.

That leaves a blind spot. The host probably keeps reading console lines until it gets null, so every scripted line is read whether or not a dialog wanted it. A test that scripts two "ok" answers for two refusals keeps passing when one refusal disappears. The spare "ok" is read after the scenario has finished, the host treats it as a stray command, and the output still holds the other message. In the parked-sale test the two "ok" lines and the tap line are only checked indirectly, through Contains on the output and through the restored sale.

Asking the reader how much text is left after the run is no use. The host drains everything down to null, so that count is always zero. The only sign of an unused answer is when it was read: a line taken after TestApp set Done, or after it caught an Error, cannot have answered a dialog of the scenario. OnStart sets Done only after the scenario's await completes, so the flag marks the end of the scenario precisely.

I move the join into the reader. It becomes InputUntilDone(string[] input, TestApp app) and passes string.Join("\n", input) + "\n" to StringReader, so the text the host reads is exactly what it reads today. It keeps a count of the lines handed out and a public Late list. For each non-null line it increments the count, and if that line is one of the scripted entries and the app is already done or failed, it adds the line to Late. The null branch keeps its spin wait unchanged.

The count matters for an empty input array. The joined text is then "\n", so the host first reads one empty string and then null. That empty line answers nothing the test scripted. Without the check a synchronous scenario run with no input would report a phantom "" as unanswered. With the check, the first line has index 0, which is not less than input.Length of 0, so nothing is recorded.

On Pos I add a public Unanswered list and a public AnswerEveryInput flag that defaults to false. Run clears Unanswered and refills it from the reader's Late list right after the finally block, before the error rethrow. That way the list also describes a run whose scenario threw. It holds only the last Run's leftovers, so a Pos that runs twice does not mix the two.

The strict check comes after the existing Assert.True(app.Done, ...). Only then is a finished scenario certain, and a failed one has already thrown. It is Assert.True(Unanswered.Count == 0, ...) with a message starting "unanswered input: ", followed by the lines joined with ", ", a newline and the host output. That is the same style as the Done assertion, which also carries the output.

I considered making the strict check the default. Other tests script several answers for dialog-heavy flows, for instance five "yes" lines for opening an invoice. I cannot be sure each of those is consumed by a dialog rather than by the host afterwards. Turning the check on for them could turn passing tests red for reasons unrelated to this work. An opt-in flag plus an always-filled list keeps every current caller's result identical. Each test can then adopt the check once its answers are known to be exact.

The classification is a lower bound, not an exact count. A spare line read after a dialog was dismissed but before the scenario's continuation has run would still count as answered. That can only hide a leftover, never invent one, so the strict check cannot fail a correct test for this reason. A scenario waiting on something off the host thread, like a card terminal, is not done while it waits, so lines read then are counted as answers too.

Two examples show the difference. Take a scenario that awaits ParkingService.Restore(null) once, with input "ok", "ok". Today the first "ok" dismisses "No parked sales", the scenario ends, and the host reads the second "ok" as a stray command; Run returns the output and nothing complains. With the change, Unanswered is ["ok"]. With AnswerEveryInput set, Run fails with "unanswered input: ok" and the output. The parked-sale scenario with "ok", "ok" and the tap line reads all three while a dialog is open, so Unanswered stays empty and the strict run passes.

I turn the option on in the parked-sale test by constructing Pos with AnswerEveryInput = true, and I extend the comment above its Run. That only sharpens the test: it now also proves that both refusals and the list each took exactly one answer. A silently skipped refusal can no longer pass on a leftover line.

A new test pins the feature itself. One Pos runs the single-refusal scenario with two "ok" lines in the lenient mode and expects Unanswered to equal ["ok"]. A second, strict Pos runs the same scenario and expects Run to throw with "unanswered input: ok" in the message. The two stay on separate Pos instances so that each has its own services and dialogs. This test depends on the host treating a stray "ok" on the main page as an unknown command rather than throwing. That is probably so, since the host's loop keeps reading until null and already sees the end of input after every scenario, but it still has to be checked when the test first runs.

The file's header comment describes what Run does with scripted input, so it gains a sentence about leftovers and the opt-in failure. The Run summary and the reader's summary get the same detail. The old comment about joining entries moves with the join into the reader.

Nothing else changes. Output text, the error rethrow, the Done assertion, the 60-second wait and the order in which the console and synchronization context are restored stay as they are.

@@ -6,7 +6,8 @@
  * SaleServicesTests seeds a cola item at 2.50, checks how promotions and manual discounts change
  * the totals, and checks restoring a parked sale, including the cases where restore is refused.
  * Test parallelization is off for the assembly, because Run swaps the process-wide console and
- * synchronization context.
+ * synchronization context. Run keeps the scripted input lines the host read only after the
+ * scenario was over, since no dialog took them, and a Pos can be told to fail a run that leaves any.
  */
 using System.Reflection;
 using Alvono.Base.Base.PosTicket;
@@ -141,6 +142,16 @@
     public readonly List<List<PrintLineBase>> Printed = new();
     /// <summary>Instances a test hands in (a service on a stand-in, a platform service), found before the container's.</summary>
     public readonly Dictionary<Type, object> Instances = new();
+    /// <summary>
+    /// The input lines of the last Run that the host read only after the scenario had finished or
+    /// failed, so no dialog of the scenario took them; empty when every scripted answer was used.
+    /// </summary>
+    public readonly List<string> Unanswered = new();
+    /// <summary>
+    /// When set, Run fails if any scripted input line is left unanswered, so a test whose dialogs
+    /// change (a refusal no longer shown, a list skipped) cannot pass on spare input.
+    /// </summary>
+    public bool AnswerEveryInput;
 
     public T Get<T>() where T : class => (T)Resolve(typeof(T));
     public void Use<T>(T instance) => Instances[typeof(T)] = instance;
@@ -189,7 +200,8 @@
         Directory.Delete(_folder, true);
     }
 
-    /// <summary>Runs a scenario on the text host, whose input answers the dialogs; returns what the host showed.</summary>
+    /// <summary>Runs a scenario on the text host, whose input answers the dialogs; returns what the host showed.
+    /// Input lines no dialog took are left in Unanswered, and fail the run when AnswerEveryInput is set.</summary>
     public string Run(Func<Task> scenario, params string[] input)
     {
         var app = new TestApp(scenario);
@@ -197,28 +209,39 @@
         // saved here and put back in finally, even if the host throws.
         var (stdin, stdout, context) = (Console.In, Console.Out, SynchronizationContext.Current);
         var output = new StringWriter();
-        // Joins the input entries with newlines and ends them with one, so each entry answers one
-        // ReadLine.
-        Console.SetIn(new InputUntilDone(string.Join("\n", input) + "\n", app));
+        var reader = new InputUntilDone(input, app);
+        Console.SetIn(reader);
         Console.SetOut(output);
         try { TextHost.Run(app); }
         finally { Console.SetIn(stdin); Console.SetOut(stdout); SynchronizationContext.SetSynchronizationContext(context); }
+        // Only this run's leftovers are kept, also when the scenario failed.
+        Unanswered.Clear();
+        Unanswered.AddRange(reader.Late);
         // A scenario exception is thrown again, with everything the host printed as its message.
         if (app.Error != null) throw new Exception(output.ToString(), app.Error);
         // Done stays false if the host returned before the scenario finished.
         Assert.True(app.Done, output.ToString());
+        // Spare input fails the run only when asked, with the spare lines and what the host printed.
+        if (AnswerEveryInput) Assert.True(Unanswered.Count == 0, "unanswered input: " + string.Join(", ", Unanswered) + "\n" + output);
         return output.ToString();
     }
 
-    /// <summary>The input lines, then the end of input once the scenario is over (a card payment waits on its terminal meanwhile).</summary>
-    class InputUntilDone(string text, TestApp app) : StringReader(text)
-    {
+    /// <summary>The input lines, then the end of input once the scenario is over (a card payment waits on its terminal meanwhile).
+    /// The entries are joined with newlines and end with one, so each entry answers one ReadLine.</summary>
+    class InputUntilDone(string[] input, TestApp app) : StringReader(string.Join("\n", input) + "\n")
+    {
+        int _read;
+        /// <summary>The scripted lines the host read once the scenario had finished or failed, in input order.</summary>
+        public readonly List<string> Late = new();
         public override string ReadLine()
         {
             var line = base.ReadLine();
             // Once the input lines run out, waits up to 60 seconds for the scenario to finish or
             // fail, then returns null.
             if (line == null) SpinWait.SpinUntil(() => app.Done || app.Error != null, 60000);
+            // Only scripted entries count: with no input the reader still gives one empty line
+            // before the end, and that line answers nothing the test asked for.
+            else if (_read++ < input.Length && (app.Done || app.Error != null)) Late.Add(line);
             return line;
         }
     }
@@ -390,7 +413,7 @@
     [Fact]
     public void ParkedSaleIsRestoredWithItsLinesAndRefusedWhenASaleIsInProgressOrNothingIsParked()
     {
-        using var pos = new Pos();
+        using var pos = new Pos { AnswerEveryInput = true };
         var parking = pos.Get<ParkingService>();
         var records = pos.Get<IPosTicketRecordRepository>();
         var parked = new Sale(0, 5, "Anna", 1, 1, 3, 20, 55);
@@ -404,7 +427,8 @@
         SeedCola(pos);
         // The three restores run in order on the host, and each input line answers one dialog. The
         // two ok entries dismiss the two refusal messages, and the tap entry picks the parked sale
-        // by its creation time, first item and total, 9.00 (2 × 4 + 1).
+        // by its creation time, first item and total, 9.00 (2 × 4 + 1). Each entry must be taken by
+        // its dialog: a refusal that is no longer shown leaves its ok unanswered and fails the run.
         var output = pos.Run(async () =>
         {
             none = await parking.Restore(null);
@@ -426,4 +450,24 @@
         Assert.True(restored.Restored);
         Assert.Equal(new[] { ("Soup", 2m), ("Bread", 1m) }, restored.SaleLines.Select(l => (l.ProductTitle, l.Qty)));
     }
+
+    [Fact]
+    public void InputLeftOverWhenTheScenarioEndsIsReportedAndCanFailTheRun()
+    {
+        // One refusal takes one ok; the second ok is read only after the scenario has finished.
+        using (var pos = new Pos())
+        {
+            var output = pos.Run(async () => await pos.Get<ParkingService>().Restore(null), "ok", "ok");
+            Assert.Contains("No parked sales", output);
+            Assert.Equal(new[] { "ok" }, pos.Unanswered);
+        }
+
+        // Asked to, the run fails on the same spare answer and names it.
+        using (var strict = new Pos { AnswerEveryInput = true })
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => strict.Run(async () => await strict.Get<ParkingService>().Restore(null), "ok", "ok"));
+            Assert.Contains("unanswered input: ok", failure.Message);
+            Assert.Equal(new[] { "ok" }, strict.Unanswered);
+        }
+    }
 }
